Include directives that carry a directory part, such as "sub/a.h" or "../inc/a.h", never resolve to a found source file, because lookup only compares bare file names. Those headers vanish from include trees and cycle checks. Lookup should match on the trailing path components instead, with either slash style and ignoring case. A bare file name should resolve exactly as it does today.

Today GetSourceFileObjectByFilename upper-cases the requested name and compares it with sf.fileInfo.Name for each file in overallSourceFiles, returning the first hit. FileInfo.Name is only the last path component, so any request containing a separator can never be equal to it. For a source file at C:\src\sub\a.h, "a.h" matches, but "sub/a.h" gives null, and so do "sub\a.h" and the full path C:\src\sub\a.h. The comment above the comparison even records this. SourceFile probably passes the text of each #include directive straight into this method, so any header included through a subdirectory drops out of the tree. The command-line path names its argument strRootFilepath, which suggests it may receive a full path; that also returns null today.

The lookup should compare path components from the end rather than whole strings. I split the requested name on both '/' and '\', drop empty and "." components, and let ".." discard the component before it. Then I check whether the same split of sf.fileInfo.FullName ends with that sequence, comparing case-insensitively through ToUpper as the file already does. One alternative is to strip the request down to its file name with Path.GetFileName. That would resolve "sub/a.h", but it throws the directory away, so a request for "sub/a.h" could resolve to "other/a.h" when that one comes first. Another is a raw EndsWith on FullName. That ignores separator style and component boundaries, so "xa.h" would match "a.h". Matching whole trailing components avoids both problems.

Compatibility matters. A bare name like "a.h" splits into one component, and the last component of FullName is exactly Name. So the old results hold, including first-hit-in-search-order when two folders both contain a.h, and the comment keeps saying so. An empty request yields no components. I return null for it directly, which matches today, since no Name equals "". A leading ".." cannot be resolved without knowing where the including file lives, so it is simply dropped. "../inc/a.h" then matches any file ending in inc\a.h. That is the best guess available without that context, and it is better than today's null. A full path as the request works naturally, because its components equal all of FullName's components.

Two worked examples. With files C:\src\a.h and C:\src\sub\a.h found in that order, "sub/a.h" currently returns null; it will return the file in sub. "A.H" currently returns C:\src\a.h and still will. "sub\..\a.h" reduces to just "A.H" and therefore also returns C:\src\a.h.

Tests should pin these cases: a bare name still resolving to the first match, forward and backward slash forms of a subdirectory include, a full path, a name that is only a suffix of the file name (for example "xa.h" must not match "a.h" or vice versa), an empty string yielding null, and ".." collapsing. The two splitting and matching helpers stay private so callers see only the broader matching.

@@ -73,6 +73,42 @@
             return false;
         }
 
+        // Splits a path into upper-cased components, accepting both '/' and '\'.
+        // "." and empty components are dropped and ".." removes the component
+        // before it, so "../inc/a.h" gives "INC", "A.H".
+        private List<string> splitIncludePath(string path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('/', '\\'))
+            {
+                if (part.Length == 0 || part.Equals("."))
+                    continue;
+                if (part.Equals(".."))
+                {
+                    if (parts.Count > 0)
+                        parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part.ToUpper());
+            }
+            return parts;
+        }
+
+        // Checks whether fullPath ends with the given components, ignoring case.
+        private bool endsWithPath(string fullPath, List<string> parts)
+        {
+            List<string> pathParts = splitIncludePath(fullPath);
+            if (pathParts.Count < parts.Count)
+                return false;
+            int offset = pathParts.Count - parts.Count;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!pathParts[offset + i].Equals(parts[i]))
+                    return false;
+            }
+            return true;
+        }
+
         // It uses FileInfo and DirectoryInfo (System.IO classes) to read out
         // the files and directories one by one.
         private void searchFiles(string folderStr)
@@ -116,13 +152,17 @@
         {
             // Iterates through the overall source file list 
             // which we built in file search phase 
-            // finds the source file with the specified file name.
+            // finds the source file whose path ends with the specified include path.
+            List<string> includeParts = splitIncludePath(includeFileName);
+            if (includeParts.Count == 0)
+                return null;
             foreach(SourceFile sf in overallSourceFiles)
             {
-                // Matches on file name only, ignoring case, and returns the first hit. "sub/a.h"
-                // never matches, because Name is "a.h". When two folders hold "a.h", the one found
-                // first in search order wins.
-                if(sf.fileInfo.Name.ToUpper().Equals(includeFileName.ToUpper()))
+                // Matches the trailing path components, ignoring case, and returns the first hit.
+                // "sub/a.h" matches a.h inside a folder named sub; a plain "a.h" compares against
+                // the file name only, so when two folders hold "a.h", the one found first in
+                // search order wins.
+                if(endsWithPath(sf.fileInfo.FullName, includeParts))
                 {
                     return sf;
                 }
